The date solver takes a parameter that chooses the body, yet it computes the Sun whatever value is passed. Asking for anything else silently returns a solar date, so the calendar cannot place new or full moons.

jiaoCal should honour lx. 0 stays the Sun, with the same results as today. 1 should give the moment the Moon's apparent longitude reaches dx. 2 should give the moment the Moon is dx degrees ahead of the Sun, so 0 is the new moon and 180 the full moon. Any other value should be refused with an ArgumentOutOfRangeException instead of being answered with a solar date.

jiaoCal promises, in its own summary, the day when the apparent longitude of the body lx reaches dx degrees, and then admits that only the Sun is computed. The loop bears that out: each step is built from SunApparentLongitude and the factor 365.2422, and lx is never read in it. A caller who passes 1 gets no failure and no warning, only a plausible number that belongs to the Sun.

For a calendar this is the obvious next gap. Solar terms need only the Sun, but lunar months hang on the new moon, and that is an angle between two bodies. The solver is already the right shape for it: take an angle at a moment, see how much is left to the target, step by the average rate, repeat. What is missing is a second longitude and a rate that suits it.

A concrete case shows the fault. Take t1 = 0, dx = 0 and lx = 2. At J2000 the Sun stands near 280.37 degrees, so the remaining angle is about 79.63 degrees and the present first step is about 80.8 days. The loop then settles near day 79, the March equinox of 2000. With lx = 1 or lx = 7 the present lines give exactly the same answer, since nothing distinguishes them.

Under the new lines the same call looks at the Moon less the Sun. The Moon stands near 223.32 degrees at J2000, so the difference is about 302.95 and some 57.05 degrees remain. Multiplied by 29.530589 and divided by 360, that is a first step of about 4.68 days, and further rounds bring it to about day 5.26, the new moon of 6 January 2000. With lx = 1 the remaining angle is about 136.68 degrees, and the first step about 10.4 days.

Swapping the longitude alone would not do. If the Moon were driven with 365.2422 days per turn, every step would be more than thirteen times too long, and the loop would overshoot further each round instead of settling. So the period has to follow lx as well: 27.321582 days for the Moon against the equinox, and 29.530589 for the Moon against the Sun. I look the period up once before the loop, and the angle in each round.

The Moon moves less evenly than the Sun, roughly twelve to fifteen degrees a day, so a step by the mean rate leaves perhaps a sixth or a fifth of the error behind. Starting from at most half a turn, that still falls below the 1e-7 day limit in about a dozen rounds, inside the twenty the loop allows. A derivative-based step would take fewer rounds, but it would need a second evaluation or a separate speed formula, and I see no need for either here.

For the Moon's longitude I want a series of the same character as the one already used for the Earth: a flat table of numbers read in fixed strides. Each term carries four small multiples and an amplitude, so the stride is five. The four base angles are polynomials in centuries, which deserve one small helper rather than several nested expressions. Terms that contain the Sun's anomaly are scaled by a factor for the slowly shrinking eccentricity of the Earth's orbit, once or twice according to the multiple.

A much shorter lunar formula would save space, but a few dropped terms already cost minutes of time, and a new moon close to midnight then lands on the wrong day. The full table is good to about ten seconds of arc, which the Moon crosses in some twenty seconds. That is coarser than the Sun's second of arc, yet because the Moon moves so much faster the error in time remains small. The class summary should state this limit, since it speaks only of the Sun today.

Nutation needs care. It shifts the equinox, so it applies to the Sun and the Moon alike, and today it is computed inside SunApparentLongitude. I move that expression out unchanged and call it from both places, so the two longitudes refer to the same equinox and the shift cancels in their difference. Aberration is another matter: the lunar mean longitude already allows for light time, so the Sun's 20.4898 term must not be repeated for the Moon.

The solar path must not move. The caller that builds the solar terms passes 0 with 15*i as the angle, and then feeds the result to setFromJD and toDateTime. For lx = 0 the period is the same 365.2422 in the same place in the expression, the longitude comes from the same method, and the nutation formula keeps its terms and their order. The arithmetic is therefore the same as before, and the signature stays as it is.

For values other than 0, 1 and 2 I prefer a refusal to a fallback. The summary never promised anything for them, and returning the Sun is precisely the quiet mistake being removed. Choosing the period is the natural spot for the check, because it happens before any computation. An ArgumentOutOfRangeException that names lx and the accepted values tells the caller what to mend.

The meaning of nearest stays, and it matters more for the Moon. From t1 = 0 with dx = 180 and lx = 2, the remaining angle is 180 less 302.95, or about -122.95 degrees, so the first step goes back about ten days and finds the full moon of 22 December 1999, not the one in January. That agrees with the summary, but a caller who wants successive phases must supply a guess within about half a month of each. With a guess almost exactly between two crossings, either may be chosen.

The table of TT - UT is untouched, and its summary gives it the span 1900 to 2100, with the index in GetDeltaT clamped at both ends. Far outside those years the lunar moments inherit the same uncertainty in universal time that the solar ones have. Widening that table is a separate question, and doing it here would alter solar results that should stay put.

Tests should first pin the solar side: a full year of terms with lx = 0 compared with the values the present code gives. Then the new moon of 6 January 2000, a little after 18 hours universal time, and the full moon before J2000 as the backward case, each to within a minute or so. For lx = 1 it is worth checking that crossings of the same dx about 27.3 days apart are found from guesses near each. Last, lx = 3 and lx = -1 should both throw.

@@ -3,14 +3,22 @@
 namespace MeldeLor.UI.Calendar
 {
     /// <summary>
-    /// Finds when the Sun's apparent longitude reaches a given value and holds the resulting date.
+    /// Finds when the apparent longitude of the Sun or the Moon, or the angle between the two,
+    /// reaches a given value and holds the resulting date.
     /// Days are counted from J2000 (JD 2451545.0). The Earth's heliocentric longitude comes from
     /// the truncated VSOP87 series (Meeus, Astronomical Algorithms, appendix III), with nutation
-    /// in longitude and aberration added, which is good to about a second of arc.
+    /// in longitude and aberration added, which is good to about a second of arc. The Moon's
+    /// longitude comes from the main periodic terms in chapter 47 of the same book, good to about
+    /// ten seconds of arc, which the Moon covers in some twenty seconds of time.
     /// </summary>
     public class SolarTerm24
     {
         private const double J2000 = 2451545.0;
+
+        // The values of lx that jiaoCal accepts.
+        private const int Sun = 0;
+        private const int Moon = 1;
+        private const int MoonFromSun = 2;
 
         /// <summary>
         /// Terms of L0..L5 as amplitude (1e-8 rad), phase (rad) and frequency (rad per millennium).
@@ -82,24 +90,50 @@
         /// </summary>
         private static readonly double[] DeltaT = { -2.8, 21.2, 24.3, 33.1, 50.5, 63.8, 69.4, 80, 100, 130, 160 };
 
+        /// <summary>
+        /// Terms of the Moon's longitude as the multiples of its elongation, the Sun's anomaly, the
+        /// Moon's anomaly and its argument of latitude, then the amplitude (1e-6 degree).
+        /// </summary>
+        private static readonly double[] MoonL =
+        {
+            0, 0, 1, 0, 6288774, 2, 0, -1, 0, 1274027, 2, 0, 0, 0, 658314, 0, 0, 2, 0, 213618,
+            0, 1, 0, 0, -185116, 0, 0, 0, 2, -114332, 2, 0, -2, 0, 58793, 2, -1, -1, 0, 57066,
+            2, 0, 1, 0, 53322, 2, -1, 0, 0, 45758, 0, 1, -1, 0, -40923, 1, 0, 0, 0, -34720,
+            0, 1, 1, 0, -30383, 2, 0, 0, -2, 15327, 0, 0, 1, 2, -12528, 0, 0, 1, -2, 10980,
+            4, 0, -1, 0, 10675, 0, 0, 3, 0, 10034, 4, 0, -2, 0, 8548, 2, 1, -1, 0, -7888,
+            2, 1, 0, 0, -6766, 1, 0, -1, 0, -5163, 1, 1, 0, 0, 4987, 2, -1, 1, 0, 4036,
+            2, 0, 2, 0, 3994, 4, 0, 0, 0, 3861, 2, 0, -3, 0, 3665, 0, 1, -2, 0, -2689,
+            2, 0, -1, 2, -2602, 2, -1, -2, 0, 2390, 1, 0, 1, 0, -2348, 2, -2, 0, 0, 2236,
+            0, 1, 2, 0, -2120, 0, 2, 0, 0, -2069, 2, -2, -1, 0, 2048, 2, 0, 1, -2, -1773,
+            2, 0, 0, 2, -1595, 4, -1, -1, 0, 1215, 0, 0, 2, 2, -1110, 3, 0, -1, 0, -892,
+            2, 1, 1, 0, -810, 4, -1, -2, 0, 759, 0, 2, -1, 0, -713, 2, 2, -1, 0, -700,
+            2, 1, -2, 0, 691, 2, -1, 0, -2, 596, 4, 0, 1, 0, 549, 0, 0, 4, 0, 537,
+            4, -1, 0, 0, 520, 1, 0, -2, 0, -487, 2, 1, 0, -2, -399, 0, 0, 2, -2, -381,
+            1, 1, 1, 0, 351, 3, 0, -2, 0, -340, 4, 0, -3, 0, 330, 2, -1, 2, 0, 327,
+            0, 2, 1, 0, -323, 1, 1, -1, 0, 299, 2, 0, 3, 0, 294
+        };
+
         private int _year;
         private int _month;
         private int _day;
         private double _dayFraction;
 
         /// <summary>
-        /// The day from J2000, in universal time, when the apparent longitude of the body lx
-        /// reaches dx degrees from the spring equinox, starting from the guess t1 and taking the
-        /// nearest crossing. Only the Sun, lx = 0, is computed.
+        /// The day from J2000, in universal time, when the angle chosen by lx reaches dx degrees,
+        /// starting from the guess t1 and taking the nearest crossing. The angle is the apparent
+        /// longitude from the spring equinox, of the Sun for lx = 0 and of the Moon for lx = 1.
+        /// For lx = 2 it is the Moon's longitude less the Sun's, so that dx = 0 gives the new moon
+        /// and dx = 180 the full moon. Any other lx is refused.
         /// </summary>
         public double jiaoCal(double t1, double dx, int lx)
         {
+            double period = GetPeriod(lx);
             double t = t1;
             for (int i = 0; i < 20; i++)
             {
-                // The Sun moves about 360 degrees in a tropical year; the remaining angle, taken
+                // The angle grows by about 360 degrees in one period; what remains of it, taken
                 // in -180..180, gives the next step.
-                double step = (Normalize(dx - SunApparentLongitude(t) + 180) - 180) * 365.2422 / 360;
+                double step = (Normalize(dx - GetAngle(t, lx) + 180) - 180) * period / 360;
                 t += step;
                 if (Math.Abs(step) < 1e-7) break;
             }
@@ -135,6 +169,30 @@
         }
 
         /// <summary>
+        /// The mean number of days in which the angle chosen by lx makes a full turn.
+        /// </summary>
+        private static double GetPeriod(int lx)
+        {
+            switch (lx)
+            {
+                case Sun: return 365.2422;
+                case Moon: return 27.321582;
+                case MoonFromSun: return 29.530589;
+                default: throw new ArgumentOutOfRangeException(nameof(lx), lx, "lx must be 0, 1 or 2.");
+            }
+        }
+
+        /// <summary>
+        /// The angle chosen by lx in degrees (0..360) at t days from J2000, terrestrial time.
+        /// </summary>
+        private static double GetAngle(double t, int lx)
+        {
+            if (lx == Sun) return SunApparentLongitude(t);
+            double moon = MoonApparentLongitude(t);
+            return lx == Moon ? moon : Normalize(moon - SunApparentLongitude(t));
+        }
+
+        /// <summary>
         /// The Sun's apparent longitude in degrees (0..360) at t days from J2000, terrestrial time.
         /// </summary>
         private static double SunApparentLongitude(double t)
@@ -153,16 +211,51 @@
             // all in arc seconds.
             double longitude = l * 1e-8 * 180 / Math.PI + 180;
             double centuries = t / 36525;
-            double omega = ToRadians(125.04452 - 1934.136261 * centuries);
-            double sunMean = ToRadians(280.4665 + 36000.7698 * centuries);
-            double moonMean = ToRadians(218.3165 + 481267.8813 * centuries);
-            double nutation = -17.2 * Math.Sin(omega) - 1.32 * Math.Sin(2 * sunMean) - 0.23 * Math.Sin(2 * moonMean) + 0.21 * Math.Sin(2 * omega);
+            double nutation = Nutation(centuries);
             double anomaly = ToRadians(357.52911 + 35999.05029 * centuries);
             double distance = 1.00014 - 0.01671 * Math.Cos(anomaly) - 0.00014 * Math.Cos(2 * anomaly);
             longitude += (-0.09033 + nutation - 20.4898 / distance) / 3600;
             return Normalize(longitude);
         }
 
+        /// <summary>
+        /// The Moon's apparent longitude in degrees (0..360) at t days from J2000, terrestrial time.
+        /// </summary>
+        private static double MoonApparentLongitude(double t)
+        {
+            double centuries = t / 36525;
+            double moonMean = Polynomial(centuries, 218.3164477, 481267.88123421, -0.0015786, 1 / 538841.0, -1 / 65194000.0);
+            double elongation = ToRadians(Polynomial(centuries, 297.8501921, 445267.1114034, -0.0018819, 1 / 545868.0, -1 / 113065000.0));
+            double sunAnomaly = ToRadians(Polynomial(centuries, 357.5291092, 35999.0502909, -0.0001536, 1 / 24490000.0));
+            double moonAnomaly = ToRadians(Polynomial(centuries, 134.9633964, 477198.8675055, 0.0087414, 1 / 69699.0, -1 / 14712000.0));
+            double latitude = ToRadians(Polynomial(centuries, 93.272095, 483202.0175233, -0.0036539, -1 / 3526000.0, 1 / 863310000.0));
+            // The Earth's orbit slowly grows rounder, which weakens the terms with the Sun's anomaly.
+            double eccentricity = Polynomial(centuries, 1, -0.002516, -0.0000074);
+            double sum = 0;
+            for (int i = 0; i < MoonL.Length; i += 5)
+            {
+                double argument = MoonL[i] * elongation + MoonL[i + 1] * sunAnomaly + MoonL[i + 2] * moonAnomaly + MoonL[i + 3] * latitude;
+                sum += MoonL[i + 4] * Math.Pow(eccentricity, Math.Abs(MoonL[i + 1])) * Math.Sin(argument);
+            }
+            // Small terms due to Venus, the flattening of the Earth and Jupiter.
+            sum += 3958 * Math.Sin(ToRadians(119.75 + 131.849 * centuries));
+            sum += 1962 * Math.Sin(ToRadians(moonMean) - latitude);
+            sum += 318 * Math.Sin(ToRadians(53.09 + 479264.29 * centuries));
+            // The mean longitude already allows for the light time, so only nutation is added.
+            return Normalize(moonMean + sum * 1e-6 + Nutation(centuries) / 3600);
+        }
+
+        /// <summary>
+        /// The nutation in longitude, in arc seconds.
+        /// </summary>
+        private static double Nutation(double centuries)
+        {
+            double omega = ToRadians(125.04452 - 1934.136261 * centuries);
+            double sunMean = ToRadians(280.4665 + 36000.7698 * centuries);
+            double moonMean = ToRadians(218.3165 + 481267.8813 * centuries);
+            return -17.2 * Math.Sin(omega) - 1.32 * Math.Sin(2 * sunMean) - 0.23 * Math.Sin(2 * moonMean) + 0.21 * Math.Sin(2 * omega);
+        }
+
         private static double GetDeltaT(double t)
         {
             double x = Math.Max(0, Math.Min(DeltaT.Length - 1.001, (2000 + t / 365.25 - 1900) / 20));
@@ -176,6 +269,14 @@
             return degrees < 0 ? degrees + 360 : degrees;
         }
 
+        private static double Polynomial(double x, params double[] coefficients)
+        {
+            double sum = 0;
+            for (int i = coefficients.Length - 1; i >= 0; i--)
+                sum = sum * x + coefficients[i];
+            return sum;
+        }
+
         private static double ToRadians(double degrees)
         {
             return degrees * Math.PI / 180;
